Loading a workbook whose alpha replace effect gives its `a` attribute as a percentage, such as `50%` or `33.5%`, fails with a format exception, because only the plain integer form such as `50000` is accepted. Strict Open XML documents use the percentage form, so one valid picture effect can stop the read. Both forms should be understood and should yield the same value, in thousandths of a percent. Integer text must keep giving what it gives today, malformed text must still be rejected, and saving must go on producing the integer form.

The `a` case in `Read` hands the attribute text straight to `int.Parse` with the invariant culture. That accepts an optional sign, digits and surrounding white space, and nothing else. The comment beside it admits that text which is not an int throws and that nobody handles the exception there. So the method knows exactly one spelling of the value.

The attribute is a fixed percentage, and Open XML has two spellings for those. The transitional form is an integer in thousandths of a percent, where 100000 means fully opaque. The strict form is a decimal number followed by a percent sign. Both are legitimate content for the same attribute, so a reader that treats the second one as garbage is incomplete rather than careful.

Take the text `50%`. Under the present lines `int.Parse` meets the percent sign and throws a `FormatException`, so the `out` value never reaches the caller in any useful way. With the new lines the sign is recognised, `50` is parsed as a decimal, multiplied by 1000, and `a` becomes 50000. The text `50000` carries no percent sign, goes to the same `int.Parse` call with the same culture as now, and gives 50000 as well.

I want the result to be the same unit in both cases, because `Read` hands back an `int` through its `out` parameter and its callers copy that number directly into property `A`. The chart deserializer does so, and the shared serialization helper builds its object from the number in the same way. If the percentage form came back as 50 instead of 50000, those callers would need to know which spelling the document used. Converting at the point of parsing keeps the signature as it is and needs nothing from them.

An alternative would be to strip the percent sign and go on using `int.Parse` on what remains, scaled by 1000. That handles `50%` but still fails on `33.5%`, and fractional percentages are an ordinary part of the strict form. Another would be to try the integer parse first and fall back on failure, but then the error for bad integer text would come from the wrong parser. Deciding by the trailing percent sign is simpler and keeps each kind of failure with its own form.

For the number before the sign I prefer `decimal` to `double`. A decimal fraction such as 33.3 has no exact binary representation, so a scaled `double` can land just under the whole number it ought to be, and a cast would then lose a unit. With `decimal`, `33.5%` becomes exactly 33500. Rounding only matters when the text has more than three decimals: `33.3335%` scales to 33333.5 and goes to 33334, since I round halves away from zero.

The parse must not depend on the machine's regional settings, so the decimal call uses the invariant culture just as the integer call does. I also limit the number styles to a leading sign and a decimal point. Thousands separators are therefore refused, which matters because a comma written as a decimal separator would otherwise be swallowed silently and turn `33,5%` into 335 percent. White space around the whole text is tolerated, in line with the integer form, but a space between the number and the sign is not.

Failures should look familiar. A lone `%` leaves an empty number, which `decimal.Parse` rejects with a `FormatException`, the same type it produces today. Text like `5%0` does not end in the sign, so it goes to `int.Parse` and fails there as before. A null value is also routed to `int.Parse`, so it still raises `ArgumentNullException` rather than a null reference from the new code. An enormous percentage overflows with an `OverflowException`, which is also what an oversized integer gives.

I am deliberately not adding a range check. The integer path accepts 250000 or a negative number without complaint, and rejecting those now would break documents that currently load. Refusing `250%` while accepting 250000 would make the two spellings disagree about the same value, so the percentage path is equally permissive and returns 250000. If a limit is ever wanted, it should apply to both forms together.

On the writing side, the attribute value is `a.ToString` with the invariant culture, and that stays. The text read is not remembered, so a document that came in with `50%` goes out with `50000`. Writing the percentage form would depend on the kind of document being saved, which is a separate decision, and changing the output for everybody would alter files that already work. I do want a comment at that line, because once two forms can be read, a reader of the code will naturally ask why only one is written.

The documentation needs to catch up too. Property `A` gives no unit in its signature, and with a percentage form accepted, someone could easily assume it holds 50 for fifty percent. Stating thousandths of a percent on the property and on the `out` parameter removes that doubt. The comment in the `a` case names `int.Parse` as the thing that throws, which would no longer be the whole truth, so it has to describe both forms.

A test should pin that `50000` and `50%` both read as 50000, that `100%` reads as 100000 and `0%` as 0, and that `33.5%` reads as 33500 under a culture whose decimal separator is a comma. It should also check that `%`, `50 %`, `33,5%` and `abc` each throw a `FormatException`. One round trip, reading `50%` and writing the result, should show the integer text `50000` in the output.

@@ -22,6 +22,8 @@
 		/// <summary>
         /// Property A (Associated Attribute: <c>a</c>).
         /// </summary>
+		/// <remarks><para class="body">The value is held in thousandths of a percent, so 100000 is 100% and
+		/// 50000 is 50%, whichever form the attribute had when it was read.</para></remarks>
 		public int		A
 		{
 			get { return this.aField;}
@@ -37,7 +39,9 @@
 		/// Read the contents of the current CT_AlphaReplaceEffect element
 		/// </summary>
 		/// <param name="partManager">the part manager being read</param>
-		/// <param name="a">the value of the a attribute</param>
+		/// <param name="a">the value of the a attribute, in thousandths of a percent</param>
+		/// <remarks><para class="body">The attribute can be an integer in thousandths of a percent, as in
+		/// 50000, or a number with a percent sign, as in 50%. Both give the same value.</para></remarks>
 		internal static void Read( XmlPartManagerBase partManager
 									  ,out int a
 									  )
@@ -57,15 +61,62 @@
 				switch (attributeName)
 				{
 					case "a": 
-						// int.Parse throws on text that is not an int, and that exception is not
-						// handled here.
-						a = int.Parse(av.Value, CultureInfo.InvariantCulture);
+						// ParseFixedPercentage throws on text that is neither an int nor a number with
+						// a percent sign, and that exception is not handled here.
+						a = ParseFixedPercentage(av.Value);
 						break;
 				}
 			}
 		}
 
 		#endregion <attribute reading>
+
+		#region <percentage parsing>
+		/// <summary>
+		/// Converts the text of a fixed percentage attribute to thousandths of a percent
+		/// </summary>
+		/// <param name="value">the attribute text, either an integer or a number with a percent sign</param>
+		/// <returns>the value in thousandths of a percent</returns>
+		private static int ParseFixedPercentage(string value)
+		{
+			// Anything that does not end in a percent sign, including null, is left to int.Parse,
+			// which also reports the error when the text is malformed.
+			if (value == null || !HasPercentSign(value))
+				return int.Parse(value, CultureInfo.InvariantCulture);
+
+			string text = value.Trim();
+			string number = text.Substring(0, text.Length - PercentSign.Length);
+
+			// Thousands separators are not allowed, so that "33,5%" is rejected and not read as 335%.
+			decimal percent = decimal.Parse(
+				number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+
+			return PercentToUnits(percent);
+		}
+
+		/// <summary>
+		/// Returns true if the text ends in a percent sign, ignoring trailing white space
+		/// </summary>
+		/// <param name="value">the attribute text</param>
+		private static bool HasPercentSign(string value)
+		{
+			return value.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Scales a percentage to thousandths of a percent
+		/// </summary>
+		/// <param name="percent">the percentage, where 100 is the whole</param>
+		private static int PercentToUnits(decimal percent)
+		{
+			// Rounding only has an effect when there are more than three decimals. The conversion
+			// throws an OverflowException when the result does not fit in an int.
+			decimal units = Math.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+			return decimal.ToInt32(units);
+		}
+		#endregion <percentage parsing>
 		
 		#region <attribute writing>
 		/// <summary>
@@ -86,6 +137,7 @@
 			// a is always written, even when it is 0, because this attribute has no optional form
 			// here.
 			attribName = @"a";
+			// The integer form is written even if the value was read from text with a percent sign.
 			attribValue = a.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(attribName, attribValue);
 		}
@@ -106,6 +158,14 @@
 
 		#endregion <<< Implementation Code>>>
 		
+		#region <<Constants>>
+		// The sign that marks the percentage form of the attribute.
+		private const string PercentSign = "%";
+
+		// The number of attribute units (thousandths of a percent) in one percent.
+		private const int UnitsPerPercent = 1000;
+		#endregion <<Constants>>
+
 		#region <<Backing Fields>>
 		private int	aField;
 		#endregion <<Backing Fields>>
